CrmFactory should write every connection setting literally. Today the user name and password connection string breaks when the logs directory contains curly braces: composing it either throws a FormatException or puts another setting's value into the log path. The cause is that the three connection strings are long numbered templates, with values matched to keys only by counting positions, which also makes them easy to get wrong when a setting is added. Make each kind of connection string readable setting by setting, and use the logs directory exactly as configured. For all other inputs the resulting strings must stay identical, including order and the trailing semicolon.

CreateConnectionString produces one of three strings. When crmVersion equals "CrmOnline" and oAuthTenantId is not empty, it returns the client-credential form. When crmVersion equals "CrmOnline" and the tenant id is empty, it returns the refresh form with OAuthAccessToken. In every other case it returns the user name and password form. All three are built by string.Format from a single long template.

The concrete defect is in the user name and password form. Its template is not a constant: the result of Path.Combine(Common.LogsDir, "mscrmlog.log") is concatenated into the first argument of string.Format, between "Logfile=" and ";Verbosity=3;". The directory is therefore parsed as format syntax instead of being treated as data. The user name, the password, the url and the version are passed as arguments, and string.Format does not parse its arguments again, so the log path is the only value exposed to this.

Two inputs show the effect. If LogsDir is C:\Logs\{crm}, the template contains {crm}, which is not a valid placeholder, and string.Format throws a FormatException before any connection is attempted. If LogsDir is D:\{0}\logs and Username is svc, nothing throws, but the string contains Logfile=D:\svc\logs\mscrmlog.log. The second case is worse to diagnose, because the log goes to a directory that nobody configured. With the new code the two cases give Logfile=C:\Logs\{crm}\mscrmlog.log and Logfile=D:\{0}\logs\mscrmlog.log.

The smallest repair would be to turn the log path into argument {4}. That would cure the braces, but it would leave the reason the mistake was easy to make. These templates are so long that a reader has to count placeholders to learn which value goes where. The two OAuth templates each take eight arguments, and the order differs between them: crmVersion is {7} in the client-credential form and {3} in the refresh form. Swapping two arguments still compiles and still yields a well-formed string with wrong contents.

So I want each key written directly next to its value, with no template in between. The simplest tool for that is string.Join with ";" as the separator and one "Key=" + value element per setting. There are then no placeholders, no positions to count, and no text that is interpreted as syntax, which means the brace problem disappears as a consequence of the structure.

I considered DbConnectionStringBuilder, which the code already uses to quote single values. Building the whole string with it would apply its own quoting to every value and would not end with the semicolon that the user name and password form has today. The provider would receive different text for settings that work now, and that is more than this work calls for. For the same reason the OAuth values go in as they do today, and only the three values that already pass through QuoteValue keep doing so.

I also considered a small class that collects keys and values. It would do nothing here that string.Join does not do, since none of the three forms has optional settings or a conditional part. A flat list of elements is easier to read and leaves less to maintain.

Each form gets its own private method: CreateClientCredentialString, CreateRefreshString and CreatePasswordString. CreateConnectionString then only decides which one applies. That decision stays as it is, including the exact comparison with "CrmOnline" and the empty check on oAuthTenantId. The local variables AuthScheme, OAuthInitiateMode and OAuthGrantType hold fixed text that is used once per form, so they become literals such as "InitiateOAuth=REFRESH" in the form they belong to.

The order of the settings has to survive exactly. For "CrmOnline" with tenant t1, client id c1, secret s1 and url u1, the present code returns AuthScheme=OAuth;InitiateOAuth=GETANDREFRESH;OAuthGrantType=CLIENT;AzureTenant=t1;OAuthClientId=c1;OAuthClientSecret=s1;URL=u1;CRM Version=CrmOnline, and the new method returns the same text. Neither OAuth form ends with a semicolon, and string.Join adds none after the last element.

The user name and password form does end with one, after Verbosity=3. I keep it by writing the last element as "Verbosity=3;", with the semicolon inside the literal. It looks slightly odd in the list, so the method's comment says that the semicolon is intentional. Whether the provider cares about it is probably irrelevant, but keeping it means the text does not differ for any directory without braces.

Null values need a check, because the parameterless constructor leaves the fields null. string.Format writes a null argument as empty text, and concatenating null to a string in C# does the same. A factory made with that constructor therefore still yields CRM Version= with nothing after it. An empty access token in the refresh form likewise still gives a final OAuthAccessToken= with no value.

One change in result deserves mention. A LogsDir that contains doubled braces, such as C:\{{crm}}, is currently collapsed by string.Format to C:\{crm}, and it will now stay doubled. Someone could have used doubling as a workaround, but the setting is probably shared with other code that takes it as a plain path, so the literal reading is the correct one.

Nothing changes for callers at compile time. The database class constructs the factory with the client id, client secret, callback url, version, access token and tenant id in that order, and the constructor signature stays as it is. The three new methods are private. The comments need attention, though: the header should say that each format has its own method, and the two constructor summaries should name the method their defaults lead to, since the text they describe moves out of CreateConnectionString.

Tests should compare complete strings, not fragments, because order and the final semicolon are part of what must hold. One case per form is enough for the unchanged behaviour, plus one with the parameterless constructor for null fields. For the defect, two cases matter: a logs directory with {crm}, which must no longer throw, and one with {0}, which must not pick up the user name. If Common.LogsDir cannot be set from a test, which still has to be checked, those two need a configured directory instead.

@@ -1,9 +1,10 @@
 /*
  * Builds Dynamics CRM connections, commands and adapters for IRSSBusFactory, and composes the
  * connection string from settings fixed at construction. CreateConnectionString picks one of three
- * formats. If crmVersion is "CrmOnline" and a tenant id is set, it uses client-credential OAuth.
- * If crmVersion is "CrmOnline" with no tenant id, it uses refresh OAuth with the stored access
- * token. For any other version it uses the user name and password. The OAuth properties and token
+ * formats, and each format has its own method that lists its settings in order. If crmVersion is
+ * "CrmOnline" and a tenant id is set, it uses client-credential OAuth. If crmVersion is
+ * "CrmOnline" with no tenant id, it uses refresh OAuth with the stored access token. For any
+ * other version it uses the user name and password. The OAuth properties and token
  * command return null, so the OAuth values reach the provider only through the connection string.
  */
 using System;
@@ -25,14 +26,14 @@
 
         /// <summary>
         /// Leaves all six fields null. crmVersion is then not "CrmOnline", so
-        /// CreateConnectionString uses the user name and password format.
+        /// CreateConnectionString uses CreatePasswordString.
         /// </summary>
         public CrmFactory()
         { }
 
         /// <summary>
-        /// Omitted arguments become "", not null. An empty tenant id sends the "CrmOnline" format
-        /// to the refresh branch.
+        /// Omitted arguments become "", not null. With an empty tenant id, "CrmOnline" uses
+        /// CreateRefreshString.
         /// </summary>
         public CrmFactory(string oAuthClientId = "", string oAuthSecret = "", string callbackUrl = "", string crmVersion = "",string accessToken="",string tenantId="")
         {
@@ -66,25 +67,16 @@
             // password format.
             if (crmVersion == "CrmOnline")
             {
-                var AuthScheme = "OAuth";
                 if (!String.IsNullOrEmpty(oAuthTenantId))
                 {
-                    var OAuthInitiateMode = "GETANDREFRESH";
-                    var OAuthGrantType = "CLIENT";
-                   // The string array serves as the params array of string.Format and fills {0} to
-                   // {7} in order. Username and Password are not used in either OAuth format.
-                   return string.Format("AuthScheme={0};InitiateOAuth={1};OAuthGrantType={2};AzureTenant={3};OAuthClientId={4};OAuthClientSecret={5};URL={6};CRM Version={7}", new[] { AuthScheme,OAuthInitiateMode,OAuthGrantType,oAuthTenantId, oAuthClientId, oAuthClientSecret, url, crmVersion });
+                    return CreateClientCredentialString(url);
                 }
                 else
                 {
-                    var OAuthInitiateMode = "REFRESH";
-                    return string.Format("AuthScheme={0};InitiateOAuth={1};CallbackUrl={2};CRM Version={3};OAuthClientId={4};OAuthClientSecret={5};URL={6};OAuthAccessToken={7}", new[] { AuthScheme, OAuthInitiateMode, callbackUrl, crmVersion, oAuthClientId, oAuthClientSecret, url, OAuthAccessToken });                    
+                    return CreateRefreshString(url);
                 }
             }
-            // This is the non-online branch. It writes a provider log under Common.LogsDir at
-            // verbosity 3. The user name, password and url are quoted where needed, so a ';'
-            // inside a password does not split the string.
-            return string.Format("User={0};Password={1};URL={2};CRM Version={3};Offline=false;Logfile=" + Path.Combine(Common.LogsDir, "mscrmlog.log") + ";Verbosity=3;", QuoteValue(Username), QuoteValue(Password), QuoteValue(url), crmVersion);
+            return CreatePasswordString(Username, Password, url);
         }
 
         /// <summary>
@@ -97,6 +89,58 @@
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder["v"] = value ?? "";
             return builder.ConnectionString.Substring(2);
+        }
+
+        /// <summary>
+        /// Format for "CrmOnline" with a tenant id. It identifies the application by client id and
+        /// secret, so it carries no user name, password or access token.
+        /// </summary>
+        private string CreateClientCredentialString(string url)
+        {
+            return string.Join(";",
+                "AuthScheme=OAuth",
+                "InitiateOAuth=GETANDREFRESH",
+                "OAuthGrantType=CLIENT",
+                "AzureTenant=" + oAuthTenantId,
+                "OAuthClientId=" + oAuthClientId,
+                "OAuthClientSecret=" + oAuthClientSecret,
+                "URL=" + url,
+                "CRM Version=" + crmVersion);
+        }
+
+        /// <summary>
+        /// Format for "CrmOnline" without a tenant id. It passes on the stored access token and
+        /// carries no user name or password.
+        /// </summary>
+        private string CreateRefreshString(string url)
+        {
+            return string.Join(";",
+                "AuthScheme=OAuth",
+                "InitiateOAuth=REFRESH",
+                "CallbackUrl=" + callbackUrl,
+                "CRM Version=" + crmVersion,
+                "OAuthClientId=" + oAuthClientId,
+                "OAuthClientSecret=" + oAuthClientSecret,
+                "URL=" + url,
+                "OAuthAccessToken=" + OAuthAccessToken);
+        }
+
+        /// <summary>
+        /// Format for every version other than "CrmOnline". It writes a provider log under
+        /// Common.LogsDir at verbosity 3. The user name, password and url are quoted where needed,
+        /// so a ';' inside a password does not split the string. Only this format ends with a ';',
+        /// which is why the last setting includes one.
+        /// </summary>
+        private string CreatePasswordString(string username, string password, string url)
+        {
+            return string.Join(";",
+                "User=" + QuoteValue(username),
+                "Password=" + QuoteValue(password),
+                "URL=" + QuoteValue(url),
+                "CRM Version=" + crmVersion,
+                "Offline=false",
+                "Logfile=" + Path.Combine(Common.LogsDir, "mscrmlog.log"),
+                "Verbosity=3;");
         }
 
         public DataTable GetColumnsForTable(IDbConnection connection, string tableName)
